The sequence returned by `ColorMaps` on the color map array tag is tied to the tag's current state, not to the maps present when the property was read. A caller who keeps the sequence, calls `ClearColorMaps` and then passes the sequence to `SetColorMaps` ends up with no maps. Calling `AddColorMap` while looping over it throws `InvalidOperationException`. The sequence should always yield the maps the tag held when the property was read, whatever is done to the tag afterwards. A kept sequence will therefore stop reflecting later changes; callers read the property again to see them.

The `ColorMaps` getter is an iterator block, and that is the root of the trouble. Reading the property runs none of its body. The check of `this.mColorMaps` and the `foreach` over it only start when someone calls `MoveNext` for the first time. Until then, the caller holds an object that knows the tag but not the maps.

This matters because the natural way to save and restore the maps goes wrong silently. Take a tag that holds maps A and B. A caller stores `tag.ColorMaps` in a variable `saved`, calls `ClearColorMaps`, and later calls `SetColorMaps(saved)`. `SetColorMaps` builds a new list from its argument, so that is the moment `saved` first looks at the field, and the field then refers to an emptied list. The tag ends with zero maps and nothing is thrown.

Swapping maps temporarily fails in the same way. If the caller keeps `saved`, calls `SetColorMaps` with a single map C, and then calls `SetColorMaps(saved)`, the deferred body reads the list that contains C. The tag ends with C instead of A and B, so the restore has no effect.

The second cause is that `AddColorMap` and `ClearColorMaps` change the list in place. Once enumeration has started, the `foreach` in the getter holds an enumerator on that same `List<SolmetorColorMap>`. With A and B in the tag, a loop that calls `AddColorMap` for each item gets A, adds a map, and then fails with `InvalidOperationException` on the next step. The exception surfaces in the loop, although the loop body only uses the public members as they are offered. Two pieces of code working on one tag instance can meet the same exception, which is probably realistic because a tag object tends to be passed around.

Fixing only one of the two causes is not enough. If the getter takes the list eagerly but the mutators still modify it in place, the saved sequence points at a list that `ClearColorMaps` empties. If the mutators replace the list but the getter stays an iterator block, the saved sequence still reads the field late and finds the replacement. Both halves have to change together.

So I want to treat a list as fixed once it has been assigned to `mColorMaps`. `AddColorMap` builds a new list with room for one more entry, copies the current maps, appends the new one and assigns the result. `ClearColorMaps` assigns a new empty list. `SetColorMaps` already assigns a fresh list built from its argument, so its body needs no change. A sequence that captured an earlier list is then never disturbed.

On the reading side, the getter becomes an ordinary one that passes the current `mColorMaps` to a private static iterator, `EnumerateColorMaps`. The argument is evaluated when the property is read, and that fixes which list the sequence belongs to. The iterator body still runs lazily, but this no longer matters, because the list it received does not change. The existing rule that a null list yields nothing moves into this helper together with its comment.

The obvious alternative is to return `this.mColorMaps.ToArray()` from the getter and leave the mutators alone. It would fix both examples, and it is shorter. However, it copies every map reference on each read of the property, even when nobody edits the tag, and I expect reads to be more frequent than edits. It would also hand out an array that a caller could cast and write into. Returning the list itself has the same flaw in a worse form, because a cast would then allow changes to the tag's own storage.

The price of replacing the list is that `AddColorMap` copies the existing entries on every call, so adding n maps one at a time takes quadratic work in total. A tag probably holds only a handful of color maps, so I accept that. Code that has many maps ready can pass them all to `SetColorMaps`, which builds the list once. I also considered storing an array instead of a list, but the type is probably serialized through its fields, and changing the type of `mColorMaps` could then affect saved data. The field therefore keeps its name and its `List<SolmetorColorMap>` type.

`SafeGetColorMap` deserves the same treatment, since it reads the field for the empty check, again for the clamp, and once more through `GetColorMap`. With replaced lists it can take the reference once and use it for all three steps, so the count and the lookup always refer to the same maps. Its results for a given tag do not change: with A and B, index 7 is clamped to 1 and gives B, index -2 is clamped to 0 and gives A, and an empty list still gives null.

With the new lines, the first example comes out right. Reading `tag.ColorMaps` captures the list with A and B, `ClearColorMaps` points the field at another list, and `SetColorMaps(saved)` copies A and B back. In the loop example, the enumeration visits A and B and then stops, while the tag grows to four maps. The maps added inside the loop are not visited, which also means that such a loop terminates.

There is one visible difference beyond these repairs. Today a caller can keep the sequence before calling `AddColorMap`, enumerate it afterwards and see the added map; from now on it sees only the maps from the time of the read. That follows directly from the wanted behaviour, and I state it in the remarks on the property. Any caller that keeps one sequence as a live view would have to read `ColorMaps` again, and this still has to be checked across the program.

I do not want to promise more than the code delivers. The sequence fixes which maps it contains, not the state of each `SolmetorColorMap`; the instances are shared, so a change made to a map object is visible through every sequence that contains it. Nor does this make the class safe for concurrent writers: two simultaneous `AddColorMap` calls can each copy the same list, and one addition is then lost.

A test should pin down the save, clear and restore case, and the same case with `SetColorMaps` in place of the clear. It should also loop over `ColorMaps` while adding, then check both the visited items and the final content. Enumerating one kept sequence twice, with an addition in between, should give the same maps both times, while a fresh read of the property should include the new one. Finally, `SafeGetColorMap` should be checked below, inside and above the valid range, and on an emptied tag.

@@ -103,19 +103,16 @@
         /// <summary>
         /// Gets the collection of <see cref="SolmetorColorMap"/> instances in the tag.
         /// </summary>
+        /// <remarks>
+        /// The returned sequence always yields the maps that the tag held when this property was
+        /// read. Maps that are added, replaced or cleared afterwards do not affect it; read the
+        /// property again to see them.
+        /// </remarks>
         public IEnumerable<SolmetorColorMap> ColorMaps
         {
-            // Yields nothing rather than throwing when the list is null.
-            get
-            {
-                if (this.mColorMaps != null)
-                {
-                    foreach (var item in this.mColorMaps)
-                    {
-                        yield return item;
-                    }
-                }
-            }
+            // The list is taken here, when the property is read. An iterator block in this getter
+            // would not look at the field before the first MoveNext call.
+            get { return EnumerateColorMaps(this.mColorMaps); }
         }
 
         public SolmetorColorMap GetColorMap(int index)
@@ -125,22 +122,38 @@
 
         public SolmetorColorMap SafeGetColorMap(int index)
         {
+            // The count and the lookup below must refer to the same list.
+            var maps = this.mColorMaps;
+
             // With an empty list there is no map to clamp to, so null is returned instead of
             // throwing.
-            if (this.mColorMaps.Count == 0)
+            if (maps.Count == 0)
             {
                 return null;
             }
 
             // Clamps out-of-range indices to the nearest end, e.g. with 3 maps index -2 gives 0
             // and index 7 gives 2.
-            index = System.Math.Max(0, System.Math.Min(index, this.mColorMaps.Count - 1));
-            return GetColorMap(index);
-        }
-
+            index = System.Math.Max(0, System.Math.Min(index, maps.Count - 1));
+            return maps[index];
+        }
+
+        /// <summary>
+        /// Adds a color map to the end of the collection.
+        /// </summary>
+        /// <remarks>
+        /// Each call copies the existing entries. Use <see cref="SetColorMaps"/> to store many
+        /// maps at once.
+        /// </remarks>
         public void AddColorMap(SolmetorColorMap map)
         {
-            this.mColorMaps.Add(map);
+            // Builds a new list instead of extending the current one, which a sequence returned
+            // by ColorMaps may still be reading.
+            var current = this.mColorMaps;
+            var maps = new List<SolmetorColorMap>(current.Count + 1);
+            maps.AddRange(current);
+            maps.Add(map);
+            this.mColorMaps = maps;
         }
 
         public void SetColorMaps(IEnumerable<SolmetorColorMap> maps)
@@ -148,14 +161,36 @@
             mColorMaps = new List<SolmetorColorMap>(maps);
         }
 
+        /// <summary>
+        /// Removes all color maps from the tag.
+        /// </summary>
         public void ClearColorMaps()
         {
-            mColorMaps.Clear();
+            // The current list is left as it is, so that a sequence returned earlier by ColorMaps
+            // keeps its maps.
+            mColorMaps = new List<SolmetorColorMap>();
         }
 
         object System.ICloneable.Clone()
         {
             return new SolmetorColorMapArrayTag(this);
+        }
+
+        /// <summary>
+        /// Iterates over the given list, independently of the list that the tag refers to later.
+        /// </summary>
+        private static IEnumerable<SolmetorColorMap> EnumerateColorMaps(List<SolmetorColorMap> maps)
+        {
+            // Yields nothing rather than throwing when the list is null.
+            if (maps != null)
+            {
+                // An iterator is returned rather than the list itself, so that callers cannot cast
+                // the result and modify the tag's storage.
+                foreach (var item in maps)
+                {
+                    yield return item;
+                }
+            }
         }
 
         private static SolmetorColorMapArrayTag FromObject(object value, ISolmetorDataContainer tag)
@@ -180,6 +215,9 @@
         }
 
         private object mIndex;
+
+        // A list is never modified once it is assigned here; every change assigns a new list.
+        // Sequences returned by ColorMaps rely on this.
         private List<SolmetorColorMap> mColorMaps = new List<SolmetorColorMap>();
     }
 }
